When a window is minimized and then closed, for example from the taskbar, the placement saver stores the minimized state. On the next start, loading turns that into Normal. A window the user kept maximized therefore comes back as a normal-sized window, because it happened to be minimized at shutdown. The saver should remember the state the form was in before it was minimized, maximized or normal, and restore that. Closing a minimized window should not lose how the user had arranged it.

Right now `Save` copies `form.WindowState` straight into `data.WindowState`. For the rectangle it picks `form.Bounds` when the form is normal and `form.RestoreBounds` otherwise. The rectangle part already copes with a minimized form, because RestoreBounds supplies the normal rectangle. The state part does not. If the form is minimized when it closes, `data.WindowState` becomes `Minimized`, whatever the form looked like before it went to the taskbar.

`Load` then does the only safe thing it can with that value. It says it does not want to restore a form to the minimized state, so it changes `Minimized` to `Normal`. That choice is right in isolation, since starting an application minimized is surprising. But by then the information about whether the window was maximized is already gone. It was thrown away at save time, and `Load` cannot recover it.

Take an example. A user maximizes the main window, whose normal bounds are 100,100 with size 800 by 600. They minimize it, then close it from the taskbar. At present `Save` stores X 100, Y 100, Width 800, Height 600 and WindowState `Minimized`. On the next run `Load` turns the state into `Normal`, clamps the rectangle, applies Location and Size, and the window opens at 800 by 600. With the change, `Save` stores the same rectangle with WindowState `Maximized`. `Load` applies the 800 by 600 normal bounds first, then maximizes the form. The window reopens maximized and un-maximizes back to 800 by 600, as it would have if the user had never minimized it.

The cure has to happen while the form is alive, because only then does the form know what it was before minimizing. At closing time `form.WindowState` says `Minimized` and nothing more. So the saver needs to follow the form's state as it changes. It keeps the last state that was not minimized and uses it when the form is minimized at the moment of saving.

I considered asking the operating system at closing time whether the window would restore to maximized. Placement data of that kind exists at the Win32 level, but using it would mean interop that this class never does, and it would tie a small helper to native calls. Following the form's `Resize` event uses nothing beyond what `System.Windows.Forms` already gives. Every switch between minimized, maximized and normal raises `Resize`, so one handler is enough. It records `form.WindowState` whenever that is not `Minimized`. When the form is minimized the handler sees `Minimized` and leaves the remembered value alone. When the form comes back, maximized or normal, the remembered value is updated. I expect the state property to already reflect the new state inside the handler. That is how WinForms probably updates it before raising `Resize`, but a test should confirm it.

The remembered value needs a starting point before any resize happens. I take it from `form.WindowState` in the constructor, so a form designed to open maximized falls back to maximized. A form created with `Minimized` as its initial state falls back to `Normal`, in line with the rule that we never restore to minimized. `Load` changes the state deliberately, so right after it assigns `form.WindowState = data.WindowState` it also sets the remembered value to the state it just applied. I do not rely on that assignment raising `Resize` during Load. It probably does once the handle exists, but an explicit assignment costs nothing and removes the doubt.

In `Save` the rule becomes: if the form is minimized, store the remembered state, otherwise store the form's own state. The rectangle logic stays as it is. The existing comment about RestoreBounds remains true, because RestoreBounds is still what supplies the normal rectangle when the form is maximized or minimized. For a form that went from maximized to minimized, RestoreBounds should probably give the normal bounds from before the maximize, which is the rectangle we want to pair with `Maximized`.

`Save` will no longer write `Minimized` itself. `Load` should still keep its conversion of `Minimized` to `Normal`, because the record is a plain data object that may already hold `Minimized` from earlier runs or may have been filled by other code. I keep that check and reword its comment so it no longer suggests that a normal save path produces the value. I also extend the class summary and the `Save` summary so they mention that the state is saved and how a form closed while minimized is restored.

Edge cases: a form that is never resized and never minimized keeps the initial state and saves its actual state, so nothing changes for it. A form minimized from normal saves `Normal`, which is what `Load` would have produced anyway, and the result is the same as today. Location-only mode is not affected. It still applies `WindowState` after Location, and the state tracking does not depend on whether the size is restored. The case a user actually notices is the one from maximized to minimized to closed, which now reopens maximized instead of normal.

For callers, the constructor signature stays the same. The main window in the example program and the about box in location-only mode both construct the saver exactly as before. The only difference they can observe is the value stored in `data.WindowState` when the form closes minimized after having been maximized. One more handler is attached to the form, alongside Load and FormClosing. The saver's lifetime is still tied to the form through those event subscriptions, as it already is.

The tests should pin down three things. First, a form that is shown, maximized, minimized and then closed leaves `data.WindowState` as `Maximized` together with the normal rectangle. Second, a form shown normal, minimized and then closed stores `Normal`. Third, a record holding `Minimized` from the start is still loaded as `Normal`, because the existing conversion must keep working. A round trip from the first case, loading the saved data into a fresh form, should end with that form maximized.

The work touches seven places: the class summary, the constructor's initialization and subscription, a new `Resize` handler with the tracking method it calls, the comment on the minimized check in `Load`, the line after the state is applied in `Load`, the state line in `Save` with its summary, and the new private field that holds the remembered state next to the other fields.

@@ -6,20 +6,41 @@
     /// Helper class that saves and restores position and size of a form.
     /// It handles changes of primary monitor resulting in detachment of a form from the visible area of screen.
     /// We suppose the form is given an opportunity to resize itself to make its Width and Height valid.
+    /// The window state is tracked while the form lives, so a form closed while minimized is restored to the
+    /// state it had before it was minimized (normal or maximized) rather than always to the normal state.
     /// </summary>
     public class FormPlacementSaver {
         public FormPlacementSaver(Form form, FormPlacementData data, bool locationOnly = false) {
             this.form = form;
             this.data = data;
             this.locationOnly = locationOnly;
+            // Until the form changes its state, the state it is created with is the one to fall
+            // back on. A form designed to start minimized falls back to the normal state.
+            lastRestorableState = form.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal : form.WindowState;
             // The saver must be created before the form's Load fires, or the stored placement is
             // never applied.
             form.Load += new System.EventHandler(Form_Load);
             form.FormClosing += new System.Windows.Forms.FormClosingEventHandler(Form_FormClosing);
+            // Every change between minimized, maximized and normal raises Resize.
+            form.Resize += new System.EventHandler(Form_Resize);
         }
 
         private void Form_Load(object? sender, System.EventArgs e) {
             Load();
+        }
+
+        private void Form_Resize(object? sender, System.EventArgs e) {
+            TrackWindowState();
+        }
+
+        /// <summary>
+        /// Remembers the current state of the form unless it is minimized, so that saving a minimized form
+        /// can store the state it will return to.
+        /// </summary>
+        private void TrackWindowState() {
+            if (form.WindowState != FormWindowState.Minimized)
+                lastRestorableState = form.WindowState;
         }
 
         /// <summary>
@@ -29,7 +50,8 @@
             // Check if we have never stored anything yet
             if (data.Width == 0) return;
 
-            // We don't want to restore a form to minimized state
+            // Save never stores the minimized state, but the record may already hold it or be filled
+            // elsewhere. We don't want to restore a form to minimized state.
             if (data.WindowState == FormWindowState.Minimized)
                 data.WindowState = FormWindowState.Normal;
 
@@ -67,6 +89,8 @@
             // The state is applied after Location and Size, so a maximized form restores to the
             // saved normal bounds.
             form.WindowState = data.WindowState;
+            // Remember the applied state explicitly rather than relying on Resize firing during Load.
+            lastRestorableState = data.WindowState;
         }
 
         private void Form_FormClosing(object? sender, FormClosingEventArgs e) {
@@ -74,10 +98,14 @@
         }
 
         /// <summary>
-        /// Saves position and size to the storage. Called when the form is about to be closed.
+        /// Saves position, size and state to the storage. Called when the form is about to be closed.
+        /// A minimized form is saved with the state it had before it was minimized.
         /// </summary>
         private void Save() {
-            data.WindowState = form.WindowState;
+            // A window closed from the taskbar while minimized reopens maximized if it was maximized
+            // before being minimized, and normal otherwise.
+            data.WindowState = form.WindowState == FormWindowState.Minimized
+                ? lastRestorableState : form.WindowState;
             // When maximized or minimized, Bounds describe that state, so RestoreBounds supplies
             // the normal rectangle.
             Rectangle rect = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
@@ -102,5 +130,11 @@
         /// when they are showing and modal
         /// </summary>
         private bool locationOnly;
+
+        /// <summary>
+        /// The last state of the form other than minimized. It is stored instead of the minimized state when the
+        /// form is closed while minimized.
+        /// </summary>
+        private FormWindowState lastRestorableState;
     }
 }
